When exporting or importing a style fails inside the numeric-edit control, the resulting COM error does not say which file was involved or whether a save or a load failed. Make those errors name the operation and the file, while handlers that rely on the exception type and error code keep working.

Both style methods hand fileName to the control with a bare call, ocx.ExportStyle(fileName) and ocx.ImportStyle(fileName). If the control rejects the path or cannot use the file, the COMException goes to the caller exactly as interop builds it. Nothing on this side adds the path, so the text is only as good as what the control supplies, which is probably generic. An application that loads several styles in a row then cannot tell from the message which one is bad.

I catch COMException around each call and throw a new one whose message gives the direction, the file name and the control's own text. Passing ex.ErrorCode to the constructor matters most: code that catches COMException and switches on the code still gets the same type and number. Wrapping in an IOException or InvalidOperationException would read well but would slip past those handlers. The constructor that takes an inner exception does not take the error code, so I choose the code and carry the original text in the message. The cost is that the original exception object and its stack trace are not attached, which I accept because the failing call is the single line inside the try.

Suppose ImportStyle gets "C:\styles\panel.cwx" and the control fails with 0x80004005 and the text "Unspecified error". Today the caller sees just "Unspecified error". Afterwards it sees "Could not import the style from 'C:\styles\panel.cwx': Unspecified error", still with ErrorCode 0x80004005. The same failure in ExportStyle reads "Could not export the style to" followed by its path.

Some HRESULTs are turned by interop into other exception types, such as FileNotFoundException; these are not caught and pass through as they do now. A null name simply shows as empty quotes. Successful calls behave as before. A test should make a stand-in control throw a COMException from each method and check the type, the ErrorCode, and that the message holds both the path and the original text. Code comparing the complete message would notice a difference.

@@ -966,7 +966,16 @@
         {
             if (ocx != null)
             {
-                ocx.ExportStyle(fileName);
+                try
+                {
+                    ocx.ExportStyle(fileName);
+                }
+                catch (COMException ex)
+                {
+                    // Same type and error code as the control's failure, so existing handlers
+                    // still match; only the message gains the operation and the file name.
+                    throw new COMException("Could not export the style to '" + fileName + "': " + ex.Message, ex.ErrorCode);
+                }
             }
             else
             {
@@ -981,7 +990,15 @@
         {
             if (ocx != null)
             {
-                ocx.ImportStyle(fileName);
+                try
+                {
+                    ocx.ImportStyle(fileName);
+                }
+                catch (COMException ex)
+                {
+                    // Keeps the type and error code, as in ExportStyle.
+                    throw new COMException("Could not import the style from '" + fileName + "': " + ex.Message, ex.ErrorCode);
+                }
             }
             else
             {
